The settlement report fails when a type 1 or 21 document replaces a document that is not among the rows loaded with it. For example, the replaced document may be issued to a single reservation and its replacement to the whole group. It also fails when the replaced document is itself of a type that is always left out and comes after its replacement. The report should open in these cases. A replaced document should never be booked, whether it and its replacement belong to a reservation or a group. Otherwise one failing document hides the whole settlement, or an amount counts twice.

UsunFakturyZParagonu decides which documents count towards the settlement. It drops types 3, 23, 4 and 24 outright, and for a type 1 or 21 row it drops the document that dok_dodok_id points to. It looks that document up with retTab.Select(...)[0], so it assumes the replaced document is always in the same table. getData calls the method separately for dok_tab, the documents tied to a reservation, and for dokGrupowe, the documents issued to a group. Nothing in those calls guarantees that a replacement and the document it replaces end up on the same side.

Take a direct document with dok_id 10 and a group document with dok_id 11, dok_typ 1 and dok_dodok_id 10. Today dok_tab is filtered alone, and nothing there refers to 10, so row 10 stays. Then the group table is filtered, Select("dok_id=10") returns an empty array, and [0] throws IndexOutOfRangeException. No report appears at all.

There is a second failure in the same loop. The type 3 branch adds its row to validRows without checking, and only the type 1 branch uses Contains. If dok_id 11 is type 1 pointing to 12, and 12 is type 3 and comes later, row 12 is listed once through the reference and again for its own type. The first Rows.Remove succeeds and the second throws, because the row no longer belongs to the table. With the rows in the opposite order the Contains check catches it, so the result depends on the order in which the query returns documents.

The smallest repair would be to test the length of the Select result before indexing. That stops the exception but gives a wrong settlement: in the first example row 10 stays in dok_tab and row 11 stays in dokGrupowe, so the same sale is booked twice. The set of replaced documents has to be known across both tables before either one is filtered. So I separate the two questions: ZastapioneDokumenty collects the ids that type 1 and 21 rows point to, and UsunZastapione removes rows by type or by membership in that set. getData loads both tables, unites the two sets and filters both tables with the result.

With the new lines the first example gives a set holding "10". Row 10 leaves dok_tab, row 11 stays in dokGrupowe, and the amount is booked once, on the group side. In the second example the set holds "12", and row 12 meets both conditions of a single test, so it is added to validRows once and removed once. Each row is now judged a single time, which makes the order of rows irrelevant and the Contains check on the list unnecessary.

The public UsunFakturyZParagonu(DataTable) keeps its signature and still returns a filtered copy. It builds the set from its own table, so any input that works today with unique document ids gives the same rows. The difference for a direct caller is that a reference to an absent document is now ignored where it used to throw. Chains behave as before: if one type 1 document replaces a second, and that one replaces a third, both replaced documents go. Ids are compared as text, which is sound as long as dok_id and dok_dodok_id share an integer type, and they probably do.

One limit remains. A replacement that neither query loads, for instance because its reservation lies outside the date range, still cannot remove anything. A replacement whose original lies outside the range is simply kept and booked, which seems right, since it is the valid document. Moving the dok_tab filtering after the group query is harmless, because nothing in between reads that table. Later code that asks whether a reservation has direct documents will now see none when its only one was replaced through the group, and I should check that this reads sensibly in the grid.

The report is opened through Show with the connection, hotel and path, and that call does not change. Tests can work on plain DataTables through the public method: a type 1 row pointing to a missing id must survive without an exception, and a type 3 row referenced by an earlier type 1 row must disappear without one. Reversing those two rows must give the same result. The case across the two tables needs getData with a stubbed connection or a small database, and should pin down that document 10 is not booked while 11 is booked once.

@@ -141,7 +141,7 @@
             cmd.AddParameter("@DataOd", SqlDbType.DateTime, dtStr);
             cmd.AddParameter("@DataDo", SqlDbType.DateTime, dtEnd);
             cmd.AddParameter("@hotel_id", SqlDbType.Int, HotelID);
-            DataTable dok_tab = UsunFakturyZParagonu(DataBase.Basic.ExecuteDataTable2(cmd));
+            DataTable dok_tab = DataBase.Basic.ExecuteDataTable2(cmd);
             
             // Documents issued to a reservation group. The GROUP BY folds the copies that arise
             // when several member reservations join the same document.
@@ -160,7 +160,13 @@
             cmd.AddParameter("@DataDo", SqlDbType.DateTime, dtEnd);
             cmd.AddParameter("@hotel_id", SqlDbType.Int, HotelID);
             DataTable dokGrupowe = DataBase.Basic.ExecuteDataTable2(cmd);
-            dokGrupowe = UsunFakturyZParagonu(dokGrupowe);
+
+            // A group document may replace one issued to a single reservation, and the other way
+            // round, so the replaced ids are collected from both tables before either is filtered.
+            HashSet<string> zastapione = ZastapioneDokumenty(dok_tab);
+            zastapione.UnionWith(ZastapioneDokumenty(dokGrupowe));
+            dok_tab = UsunZastapione(dok_tab, zastapione);
+            dokGrupowe = UsunZastapione(dokGrupowe, zastapione);
 
             foreach (DataRow r in dok_tab.Rows)
             {
@@ -301,32 +307,44 @@
         /// <returns>Zwraca widok dokumentów dla rezerwacji bez dokumentów wystawionych jako duplikat lub paragon po fakturze</returns>
         public static DataTable UsunFakturyZParagonu(DataTable tab)
         {
+            return UsunZastapione(tab, ZastapioneDokumenty(tab));
+        }
+
+        /// <summary>
+        /// Collects the dok_id values that documents with dok_typ 1 or 21 name in dok_dodok_id. The
+        /// named documents need not be in the same table.
+        /// </summary>
+        private static HashSet<string> ZastapioneDokumenty(DataTable tab)
+        {
+            HashSet<string> zastapione = new HashSet<string>();
+            foreach (DataRow r in tab.Rows)
+            {
+                if ((r["dok_typ"].ToString() == "1" || r["dok_typ"].ToString() == "21") && r["dok_dodok_id"].ToString() != "")
+                {
+                    zastapione.Add(r["dok_dodok_id"].ToString());
+                }
+            }
+            return zastapione;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table without the excluded document types and without the
+        /// documents whose dok_id is in zastapione.
+        /// </summary>
+        private static DataTable UsunZastapione(DataTable tab, HashSet<string> zastapione)
+        {
             // Works on a copy, so the caller's table is left as it was.
             DataTable retTab = tab.Copy();
             List<DataRow> validRows = new List<DataRow>();
 
             foreach (DataRow r in retTab.Rows)
             {
-                // Rows with dok_typ 3, 23, 4 or 24 are marked for removal.
-                if (r["dok_typ"].ToString() == "3" || r["dok_typ"].ToString() == "23" || r["dok_typ"].ToString() == "4" || r["dok_typ"].ToString() == "24")
+                // Rows with dok_typ 3, 23, 4 or 24 are marked for removal, and so are replaced
+                // documents. One test per row keeps a row from being listed twice.
+                if (r["dok_typ"].ToString() == "3" || r["dok_typ"].ToString() == "23" || r["dok_typ"].ToString() == "4" || r["dok_typ"].ToString() == "24"
+                    || zastapione.Contains(r["dok_id"].ToString()))
                 {
                     validRows.Add(r);
-                }
-
-                // For dok_typ 1 or 21, the document named by dok_dodok_id is removed and the row
-                // itself kept. A type 1 row pointing to dok_id 10 removes row 10.
-                if (r["dok_typ"].ToString() == "1" || r["dok_typ"].ToString() == "21")
-                {
-                    if (r["dok_dodok_id"].ToString() != "")
-                    {
-                        // The Contains check stops the same row from being listed twice when
-                        // several rows refer to it. Select()[0] needs the referenced document to
-                        // be in this same table.
-                        if (!validRows.Contains(retTab.Select("dok_id=" + r["dok_dodok_id"])[0]))
-                        {
-                            validRows.Add(retTab.Select("dok_id=" + r["dok_dodok_id"])[0]);
-                        }
-                    }
                 }
 
             }
